Only the Help window gets picture pages, and it gets them through a long chain of lookups written after the window is built. The login and about windows cannot be given pages or a size other than 600 by 450. Every help-style window should be configurable in a single builder call, with the Help window's result unchanged.

Today the `HelpWindow<T>` builder takes a name, an id and the close-button flag. It always calls `Window<HelpWindow>(name, id)`, so every help-style window gets the default 600 by 450 picture. It also creates the content prefab of type `T` without any images. `MainMenu` then reaches back in for the Help window: it goes from `m.m_HelpWindow` to `GetComponent<HelpWindow>()`, then to `m_HelpDataPrefab`, then to `GetComponent<HelpData>()`, and assigns `m_HelpImages` from `Make.Texs("HelpData.m_HelpImages", 3, 400, 300)`. Building a login or about window with pages, or one of a different size, would mean repeating that chain or not using the builder at all.

I want the builder itself to take the page count and page size, plus the window size, all as optional parameters. When the page count is above 0, the data prefab's `m_HelpImages` is filled in right there. I could add a separate helper that attaches images to an existing help window, but that just moves the chain somewhere else. `Window<T>` already takes width and height with defaults, so passing them through matches the way the file does things. I get the component as `GetComponent<T>()`, because `T` is constrained to `HelpData`, so `m_HelpImages` is reachable.

The texture name needs care. The current name is "HelpData.m_HelpImages", not something built from the window name. Using `name + ".Data"` would turn it into "HelpWindow.Data.m_HelpImages" and could break anything keyed on the old name. I build it from `typeof(T).Name` instead. For `HelpData` that gives exactly "HelpData.m_HelpImages", and an about window would get "AboutData.m_HelpImages". The defaults are 0 pages, 400 by 300 pages and a 600 by 450 window, so existing calls behave exactly as before.

Two examples. `HelpWindow<AboutData>("AboutWindow", 320, true)` still gives a 600 by 450 window with no images set, both now and after the change. `HelpWindow<HelpData>("HelpWindow", 310, true, 3)` gives three 400 by 300 textures named "HelpData.m_HelpImages" on the content prefab. That is the same result the separate chained assignment produces today, so I drop that assignment from `MainMenu`. A test should check that the Help window's data prefab ends up with three images, and that the login and about data prefabs get none when no page count is passed.

@@ -31,12 +31,16 @@
 		return w;
 	}
 
-	/// <summary>A HelpWindow prefab whose content is a prefab of the HelpData subclass T.</summary>
-	static GameObject HelpWindow<T>(string name, int id, bool closeButton) where T : HelpData
+	/// <summary>A HelpWindow prefab whose content is a prefab of the HelpData subclass T.
+	/// With pages above 0 the content gets that many help images of pageWidth by pageHeight;
+	/// width and height size the window picture.</summary>
+	static GameObject HelpWindow<T>(string name, int id, bool closeButton, int pages = 0, int pageWidth = 400, int pageHeight = 300,
+		int width = 600, int height = 450) where T : HelpData
 	{
-		HelpWindow w = Window<HelpWindow>(name, id);
+		HelpWindow w = Window<HelpWindow>(name, id, width, height);
 		w.m_ShowCloseButton = closeButton;
 		w.m_HelpDataPrefab = Make.Prefab(name + ".Data", typeof(T));
+		if (pages > 0) w.m_HelpDataPrefab.GetComponent<T>().m_HelpImages = Make.Texs(typeof(T).Name + ".m_HelpImages", pages, pageWidth, pageHeight);
 		return w.gameObject;
 	}
 
@@ -50,8 +54,7 @@
 		m.m_ButtonPrefabs = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++) m.m_ButtonPrefabs[i] = Button("Button " + names[i], i);
 		m.m_LoginPrefab = HelpWindow<LoginData>("LoginWindow", 300, false);
-		m.m_HelpWindow = HelpWindow<HelpData>("HelpWindow", 310, true);
-		m.m_HelpWindow.GetComponent<HelpWindow>().m_HelpDataPrefab.GetComponent<HelpData>().m_HelpImages = Make.Texs("HelpData.m_HelpImages", 3, 400, 300);
+		m.m_HelpWindow = HelpWindow<HelpData>("HelpWindow", 310, true, 3);
 		m.m_AboutWindow = HelpWindow<AboutData>("AboutWindow", 320, true);
 		m.m_SetupWindow = Window<Setup>("SetupWindow", 330).gameObject;
 		m.m_FadeImage = Fade("FadeImage");
